When the test FTP server fails to come up, the failure says only that it did not start on a given address. The helper reads the server's standard output and error but throws every line away. So a missing pyftpdlib module, a Python traceback from the throttled script or a bind error all look the same. The helper also keeps polling for the full ten seconds even after python3 has already exited. A failed start should end as soon as the server process is gone, and the error should carry what the server printed, so the cause can be read from the test failure.

The constructor finds a free port, starts python3 with either the pyftpdlib module or the throttled script, and then tries a TCP connect up to 100 times, 100 ms apart. Both output streams are redirected and read asynchronously through BeginOutputReadLine and BeginErrorReadLine. No handler is attached to OutputDataReceived or ErrorDataReceived, so every line the child writes is read and dropped. The async reading exists only to keep the pipes from filling. If no connect succeeds, the constructor disposes the process and throws an InvalidOperationException whose only detail is the address.

That leaves two weaknesses, and they share a cause. First, the most likely failures are all printed by Python on standard error: the module is not installed, the -c script raises, or the port was taken between the listener stopping and the server binding. None of that reaches the exception. Second, the loop does not notice when the child has died. A python3 that exits at once with an import error still costs the whole ten seconds of polling before the test fails. For a helper that several test classes use, both the delay and the vague message are a real nuisance.

I keep the lines the server writes in a StringBuilder field, fed by one small handler attached to both DataReceived events. The handler skips the null Data that marks the end of a stream. The two events can fire on different pool threads, so the append is done under a lock on the builder. I attach the handlers right after Process.Start and before the Begin calls. Events only start flowing once reading begins, so no line can be lost between start and subscription. This needs a new using for System.Text.

For the early end, the loop condition also checks that the process has not exited. That is simpler than the other approach the code suggests, Process.Exited with EnableRaisingEvents. A callback would need its own synchronisation with the polling thread, while HasExited is already used in Dispose and costs nothing per iteration. A server that exits will never accept a connection, so leaving the loop then loses nothing. A server that is merely slow still gets all 100 attempts, because HasExited stays false.

The failure path needs care about ordering. Dispose calls WaitForExit with no timeout. For a process with asynchronously redirected streams, that overload returns only after both streams reach end of file and their events have run. So once Dispose has returned, the builder holds everything the child wrote, and reading it afterwards is safe. Before calling Dispose, I note whether the process had already exited by itself, because Dispose kills it if not. The message can then say "it exited early", which separates a crash from a server that stayed up but never listened on the port. The message keeps its current start, "The FTP server did not start on " plus Address. It only gains that clause and, if anything was printed, a colon, a newline and the trimmed output. When the server printed nothing and was still running, the text is exactly what it is today.

Take the throttled case with 1000000 bytes per second on a machine without pyftpdlib. Today python3 probably prints "No module named pyftpdlib" to standard error and exits with status 1. The loop then fails 100 times and the test sees only "The FTP server did not start on 127.0.0.1:" plus the port, about ten seconds later. With the change, the loop stops at the first check after the exit. The exception reads the same address, then "; it exited early:", then the line Python printed. Now take a healthy server on the plain path with user "logger" and password "secret". The first or an early connect succeeds and the constructor returns exactly as before. The collected output is never looked at, and it only grows by the few lines pyftpdlib prints while serving.

Callers are unaffected. The constructor signature, Address and Dispose stay as they are. Both existing callers, which pass root, "logger", "secret" and sometimes a rate, behave identically when the server starts. The builder keeps growing while a test runs, but pyftpdlib writes one line per command. For the short sessions these tests run that is small, so I do not cap it.

I also extend the comments. The one on the redirected streams now says why the lines are kept. The loop comment says the wait ends once the server has exited. The comment before Dispose in the constructor now notes that Dispose makes the output complete, since the correctness of the message rests on that.

A test worth adding would start the helper in a way that makes python3 fail at once. One example is a write limit that int() cannot parse, which only a direct call could pass, so it may be simpler to point root at a folder that does not exist. The test would assert that the constructor throws well under ten seconds and that the message contains "exited early" and some of Python's output. Whether pyftpdlib rejects a missing root before it binds the port still has to be checked before relying on that case.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace CANvas.Tests
@@ -28,6 +29,12 @@
             + "servers.FTPServer(('127.0.0.1', int(sys.argv[1])), handlers.FTPHandler).serve_forever()";
 
         private readonly Process process;
+
+        /// <summary>
+        /// Lines the server has written to standard output and standard error, in the order they
+        /// arrived; read once the process has ended, when a failed start is reported.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         public string Address { get; }
 
@@ -51,12 +58,15 @@
                 RedirectStandardError = true
             });
             // Both redirected streams are read asynchronously, so the child cannot block on a full
-            // pipe.
+            // pipe. Their lines are kept, so a failed start can tell why the server did not come up.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Tries up to 100 times, 100 ms apart (about 10 seconds), until a connect succeeds;
-            // the test connection is closed at once.
-            for (int i = 0; i < 100; i++)
+            // the test connection is closed at once. A server that has already exited will never
+            // accept, so the wait ends early then.
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
                 try
                 {
@@ -69,9 +79,26 @@
                 }
             }
             // A constructor that throws leaves no object to dispose, so the process is stopped
-            // here.
+            // here. Dispose waits for both streams to close, so the output is complete below.
+            bool exited = process.HasExited;
             Dispose();
-            throw new InvalidOperationException("The FTP server did not start on " + Address);
+            string text;
+            lock (output)
+                text = output.ToString().Trim();
+            throw new InvalidOperationException("The FTP server did not start on " + Address
+                + (exited ? "; it exited early" : "") + (text.Length == 0 ? "" : ":" + Environment.NewLine + text));
+        }
+
+        /// <summary>
+        /// Keeps one line of the server's output. The two streams raise their events on pool
+        /// threads, so the builder is locked; a null line marks the end of a stream.
+        /// </summary>
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
         }
 
         public void Dispose()
